When a program run in the console writes terminal colour or cursor codes, the text box shows them as raw characters, so a line like a green "OK" comes out as "[32mOK[0m" around an escape character. Add an opt-in setting to the text box output that hides these escape sequences. It must also handle a sequence that is split across two reads of the process output. The default must stay as it is, so existing sessions print exactly what they print now. The session's own prompt and echo text must never be swallowed by a half-finished sequence.

TextBoxOutput.Write builds an append delegate that, unless the output is disposed, hands the text straight to textBox.AppendContent. It then reports the new TextLength to the written callback and returns it. The delegate runs on the box's thread, either directly or through textBox.Invoke. Nothing between the process and the box looks at the characters. Process output reaches the session as raw chunks of the read buffer, probably decoded straight from the pipe. Any ANSI control sequence a tool prints therefore lands in the box unchanged. The ESC character is invisible or drawn as a box, and the parameters and final letter show up as text.

The box is not a terminal, so it cannot honour these codes. The most useful thing it can do is drop them. That is a choice some users want and others may not, because someone debugging a tool may want to see exactly what it emits. So I make it an opt-in: an optional constructor argument that defaults to false. The existing call that passes only the text box still compiles and behaves as before.

The filtering has to live in TextBoxOutput, not in the abstract ConsoleOutput. The reason is state. Process output arrives in pieces of whatever size the read returns, and an escape sequence can be cut anywhere in it. The filter has to hold back an unfinished sequence and join it to the next piece. That held piece must only be touched in one order. The append delegate is the one place that is already serialized, because it always runs on the box's thread, even when the writer is on another thread. So I do the stripping inside that delegate, just before AppendContent. The held piece is then read and written only there and in Dispose.

The rule I apply follows the usual shape of escape sequences. A control sequence starts with ESC and '['. It continues through parameter and intermediate bytes, which fall between space and '?'. It ends on a final byte between '@' and '~'. Any other ESC is treated as a two-character escape and both characters are dropped. If a control sequence hits a control character or a non-ASCII character before its final byte, I treat it as malformed. I drop only the introducer and parameters and keep that character. Without this, a stray "ESC [" followed by ordinary text and a newline could swallow the text up to the next letter. Worse, it could hold output back indefinitely when no final byte ever arrives.

A sequence that runs to the end of a chunk with no final byte yet is the split case. Take two reads, "abc" followed by ESC "[3", then "1mred". Today the box shows "abc", the ESC, "[3", then "1mred". With the option on, the first write appends "abc" and holds ESC "[3". The second write prefixes the held piece, sees ESC "[31m" as complete, and appends "red". An ESC that is the very last character of a chunk is held the same way, since I cannot yet tell which kind of escape it starts.

The held piece must not leak into text the session writes itself. WriteLine and WriteTextAndTrimTrailingWhitespace call Write without a written callback. The process path passes one, because it needs the new end in the same step as the append. If a prompt like "C:\>" were appended to a held ESC "[3", the 'C' would end the sequence and be eaten. So a write without written drops any held piece and never holds one of its own. A half sequence from the process is simply discarded, which costs nothing visible since it would have produced no text anyway. I prefer this to adding a new parameter to the abstract Write. That would change a signature other code calls, and the written argument already marks process output.

A single complete chunk such as ESC "[32mOK" ESC "[0m" followed by CR LF shows today as the two escapes around "[32mOK" and "[0m". With the option on, it becomes "OK" followed by the line break. A chunk that is nothing but a sequence becomes an empty string. I still pass it to AppendContent as the delegate always has, so the return value is still TextLength after the append. The InputStart the session sets from it stays correct, because nothing that lands in the box is counted twice or skipped.

Dispose already sets disposed so later appends do nothing. I also clear the held piece there, so a replaced process cannot leave a fragment behind. The doc comment on the class gets a sentence about the option. The Write doc on the base class is still true, since Write still writes the process output, only filtered, so that comment stays. The filter builds its result with a StringBuilder, so System.Text joins the imports.

A test should pin down several cases. With the default, text containing ESC passes through verbatim. With the option on, colour codes around words vanish while the words and line breaks survive. A sequence split after ESC, after '[', and inside the parameters is joined across two process writes. A held fragment is dropped rather than joined when the next write comes through WriteLine. A malformed ESC '[' followed by a newline keeps the newline. A lone ESC followed by another character removes both.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// What a console session is; HistoryEntry keeps the one that created it.
@@ -61,15 +62,21 @@
 /// <summary>
 /// Writes into a ConsoleTextBox on the box's own thread, through AppendContent so links show.
 /// Once disposed it writes nothing, so output still on its way from a replaced process is dropped.
+/// When asked, it hides terminal escape sequences, which the box cannot show.
 /// </summary>
 internal sealed class TextBoxOutput : ConsoleOutput
 {
+    private const char Escape = '\u001b';
+
     private readonly ConsoleTextBox textBox;
+    private readonly bool stripEscapes;
     private bool disposed;
+    private string pending;
 
-    internal TextBoxOutput(ConsoleTextBox textBox)
+    internal TextBoxOutput(ConsoleTextBox textBox, bool stripEscapeSequences = false)
     {
         this.textBox = textBox;
+        this.stripEscapes = stripEscapeSequences;
     }
 
     internal override int Write(string text, Action<int> written = null)
@@ -78,7 +85,7 @@
         {
             if (!disposed)
             {
-                textBox.AppendContent(text);
+                textBox.AppendContent(stripEscapes ? StripEscapeSequences(text, written != null) : text);
                 if (written != null) written(textBox.TextLength);
             }
             return textBox.TextLength;
@@ -89,6 +96,56 @@
     public override void Dispose()
     {
         disposed = true;
+        pending = null;
         base.Dispose();
     }
+
+    /// <summary>
+    /// Removes escape sequences from text. When continues is set (output from the process), a sequence
+    /// cut off at the end is held back and finished by the next such write; otherwise it is dropped.
+    /// </summary>
+    private string StripEscapeSequences(string text, bool continues)
+    {
+        if (pending != null)
+        {
+            if (continues) text = pending + text;
+            pending = null;
+        }
+        var result = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] != Escape)
+            {
+                result.Append(text[i]);
+                i++;
+                continue;
+            }
+            int end = FindSequenceEnd(text, i);
+            if (end < 0)
+            {
+                if (continues) pending = text.Substring(i);
+                break;
+            }
+            i = end;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just past the sequence starting at start, or -1 if the text ends before it does.
+    /// A malformed control sequence ends before the character that broke it, so that character is kept.
+    /// </summary>
+    private static int FindSequenceEnd(string text, int start)
+    {
+        if (start + 1 >= text.Length) return -1;
+        if (text[start + 1] != '[') return start + 2;
+        for (int i = start + 2; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c >= '@' && c <= '~') return i + 1;
+            if (c < ' ' || c > '~') return i;
+        }
+        return -1;
+    }
 }
